The player's ranking points can be updated in two ways, but only the full server update tells anyone, and it tells a single screen. A points-only update is stored silently, so any other screen showing the total keeps the old number until it reads again, and nothing can tell how much was won or spent. Let any interested code learn when the player's points change, with the new total and the difference, whichever update caused it. The first total to arrive must not look like a gain, and an unchanged total should stay quiet.

The player's points live in mypoint on the single static instance, and two setters write them. setChampionShipsServerData stores the three counts and the points, then calls SetWorldChampionData on GameModeSelectManager if that object exists. setMyPoint stores the points and does nothing else. The comment in the full setter says so openly: the points-only path is silent.

That leaves a gap for everything that is not GameModeSelectManager. The integral shop, for instance, compares mypoint with 10000, so its result depends on a number that can move underneath it without any signal. A screen can only poll, and even polling does not give the amount won or spent, because each setter overwrites the previous value without looking at it.

The smallest fix would be to call SetWorldChampionData from setMyPoint as well. I don't want that. It would refresh a screen at moments when it is not refreshed today, and every further screen would need its own hard-coded call here. An event on the data class keeps the knowledge of who cares outside this class, and the existing call to GameModeSelectManager can stay exactly where it is. I declare a small delegate with named parameters, point and change, because two bare integers are easy to swap at the receiving end.

The first value needs care. A new instance starts with mypoint at 0, so a plain subtraction would turn the first server reply into a huge win. Both setters create the instance only when it is null, and both store the points straight away, so a null instance means exactly that no total has arrived yet. I can use that as the test and need no extra flag. The first total is still announced, since a screen waiting for data wants to fill its label, but with a change of 0. After that, an announcement goes out only when the total really differs.

With numbers: say the first full update brings 9500. Today it is stored and only GameModeSelectManager may hear of it; afterwards listeners also receive 9500 with change 0. Then setMyPoint(10200) runs. Today mypoint silently becomes 10200; afterwards listeners receive 10200 with change 700. A second setMyPoint(10200) stores the same number and announces nothing. If the player then spends 10000 and setMyPoint(200) follows, the change is -10000, so spending shows up as a negative number and needs no separate signal.

Both setters repeat the same creation block, and now both would need the comparison too, so I move creation, comparison and storing into one private helper, storeMyPoint. It returns whether an announcement is due and hands back the difference. Announcing is a separate step because the full setter must not do it too early: a listener that reads the counts during the callback should find the new ones, not a mix. So the points go in first, which also guarantees the instance exists, then the counts, then the existing GameModeSelectManager call, and the event last. That manager still sees all four values already stored when it is called, as it does now.

mypoint is a public field, so code holding the instance can write it directly, and such a write is not announced. Turning it into a property would catch those writes, but it would also make separately constructed instances take part. The world champion hall builds its own ChampionShipsSeverData with new, and that object has nothing to do with the shared total. I keep the field and document the limit on it. The difference made by a direct write is not announced later either: the next setter call compares against whatever is in the field at that moment.

Since the event is static, a listener stays attached until it removes itself, so a screen that subscribes has to unsubscribe when it is destroyed; I put that in the event's comment. An exception from a listener would reach the caller of the setter, but only after the values are stored, so the data stays consistent. A listener that itself calls setMyPoint with another total causes a nested announcement, which is legal and ends once the total stops changing.

The comment in the full setter that calls setMyPoint silent becomes false and has to be reworded, while its statement that only the full setter notifies GameModeSelectManager remains right. The header comment gets a line about the announcement. Signatures, field names and stored values stay as they are, so callers that never subscribe get the same numbers as before.

A test should pin the first total arriving through either setter with change 0, a gain, a loss, and silence for a repeated total. It should also check that a listener called from the full setter already reads the new counts, and that having no listener at all is harmless. Because the state is static and has no reset, the first-total case depends on test order and needs a fresh run or reflection.

@@ -2,6 +2,7 @@
  * Holds ranking-match results in static state: a lazily created single instance with counts and
  * the player's points, a static ranking list, RankingData records whose static fields hold the
  * player's total and a time window, and daily-invitation unlock flags stored in PlayerPrefs.
+ * Updates of the player's points are announced through ChampionShipsSeverData.myPointChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public int juniornum;
 	public int highnum;
 	public int alevelnum;
+	/// <summary>
+	/// Write the shared total through setMyPoint or setChampionShipsServerData; a direct write to
+	/// this field is not announced through myPointChanged.
+	/// </summary>
 	public int mypoint;
 	public bool serverResponseState;
     /// <summary>
@@ -27,28 +32,39 @@
     private static ChampionShipsSeverData _instance;
     private static List<RankingData> allRankingDataList;
 
+    /// <param name="point">The player's new total.</param>
+    /// <param name="change">New total minus the previous one; negative when points were spent.</param>
+    public delegate void MyPointChangedHandler(int point, int change);
+
+    /// <summary>
+    /// Raised by both setters after all values are stored. The first total ever set is announced
+    /// with a change of 0; later calls are announced only when the total differs.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event MyPointChangedHandler myPointChanged;
+
 	public static ChampionShipsSeverData getChampionShipsServerData(){
 		return _instance;
 	}
 
 	public static void setChampionShipsServerData(int juniorNum, int hightNum, int alevelNum,int myPoint){
-		if (_instance == null) {
-			_instance = new ChampionShipsSeverData();
-		}
+		int change;
+		// Creates the instance when needed, so it has to run before the counts are stored.
+		bool needNotify = storeMyPoint(myPoint, out change);
 		_instance.juniornum = juniorNum;
 		_instance.highnum = hightNum;
 		_instance.alevelnum = alevelNum;
-		_instance.mypoint = myPoint;
 		// Only the full setter notifies GameModeSelectManager, and only when its instance exists;
-		// setMyPoint updates the points silently.
+		// both setters announce a new point total through myPointChanged.
 		if(GameModeSelectManager.instance)
 			GameModeSelectManager.instance.SetWorldChampionData ();
+		if (needNotify)
+			notifyMyPointChanged(myPoint, change);
 	}
 	public static void setMyPoint(int point){
-		if (_instance == null) {
-			_instance = new ChampionShipsSeverData();
-		}
-		_instance.mypoint = point;
+		int change;
+		if (storeMyPoint(point, out change))
+			notifyMyPointChanged(point, change);
 	}
 
     public static void setRankingDataList(List<RankingData> dataList)
@@ -60,6 +76,30 @@
     public static List<RankingData> getRankingDataList()
     {
         return allRankingDataList;
+    }
+
+    /// <summary>
+    /// Stores the total, creating the instance if needed, and returns whether it has to be announced.
+    /// </summary>
+    private static bool storeMyPoint(int point, out int change)
+    {
+        // Only the setters create the instance, so a missing one means no total has arrived yet.
+        bool isFirst = _instance == null;
+        if (isFirst)
+        {
+            _instance = new ChampionShipsSeverData();
+        }
+        change = isFirst ? 0 : point - _instance.mypoint;
+        _instance.mypoint = point;
+        return isFirst || change != 0;
+    }
+
+    private static void notifyMyPointChanged(int point, int change)
+    {
+        if (myPointChanged != null)
+        {
+            myPointChanged(point, change);
+        }
     }
 
 }
